The scanner search can throw out of the broadcast instead of skipping the trouble, and then leaves its UDP sockets open. An address whose family the machine cannot open, such as an IPv6 address with IPv6 switched off, ends the whole search, even though bad addresses are meant to be logged and skipped. The same happens if the wait for answers fails, and a very long wait time can make that wait fail. The search should log such problems, keep the answers it has, and always close every socket it opened.

The sending loop parses each address and then constructs a UDP socket for its address family. That constructor call sits before the try block, while the setup and the SendTo sit inside it. The catch covers only the broadcast option and the send. If the constructor throws, nothing catches it and the exception leaves Broadcast. That happens when the machine cannot create a socket of that family, most likely an IPv6 literal on a host with IPv6 disabled. The file's own header promises that bad addresses and failed sends are logged and skipped, and that the result is never null. An unusable address family is exactly that kind of per-address problem, but today it ends the whole search.

The leak makes it worse. Sockets created for earlier addresses are already in the sockets list by then. The only place they are closed is the foreach at the end of the method, and an escaping exception never reaches it. Both callers assign WAITTIME and then call Broadcast. One of them is the relink monitor, which probably searches repeatedly, so each failed round would leave handles behind.

The waiting loop has the same weakness. Socket.Select is called with no protection. It can fail with a SocketException, and that exception also skips the closing loop. One concrete way to make it fail comes from the timeout expression itself. The remaining milliseconds are multiplied by 1000 to get microseconds, and the double is cast to int. With WAITTIME at 3000 the first round computes about 3,000,000,000 microseconds, which is above int.MaxValue, 2,147,483,647. An out-of-range double cast to int in unchecked code gives an unspecified value, usually int.MinValue on common hardware. Select then most probably rejects that negative timeout. So a long wait time, which both callers can set from their own settings, likely turns into an exception rather than a long wait.

Here is an example. On a machine without IPv6, take the list "192.168.1.255" and "fe80::1". Today the IPv4 socket is created and the request is sent. Then the IPv6 constructor throws, the caller gets an exception instead of a list, and the IPv4 socket stays open. With the change, the IPv6 address is logged and skipped. The search waits WAITTIME seconds on the IPv4 socket and returns whatever answered, possibly an empty list.

For the sending loop, I declare the socket as null before the try and construct it as the first statement inside the try. The existing catch then handles construction failures just like send failures, with the same message format and the same continue-to-next-address behaviour. The catch closes the socket only if it exists, because a failed constructor leaves nothing to close. I considered catching around the constructor separately with its own message. That would only duplicate the existing handler, and the existing message already includes the address and the exception text.

For cleanup, the natural choice is a try/finally around the waiting loop, with the closing foreach moved into the finally. Then the sockets are released no matter how the loop ends. That includes a normal timeout, a failed Select, or something the loop does not catch, such as an exception from the log writer. The log writer goes through MyDebug to a file, and it probably can throw if the file is unavailable. I keep those exceptions propagating; the finally only guarantees the sockets are released on the way out. Moving the closing loop into the finally keeps each socket closed exactly once. A socket that failed during sending was closed in the catch and never joined the list, so the existing comment about that stays true and moves with the loop.

For Select itself, I catch SocketException, log it with the same prefix the other messages use, and break out of the loop. The alternative, continuing to the next round, looks more forgiving but is worse. A Select failure is rarely transient, and each failed round would return immediately, so the loop would spin hot until endTime. Breaking returns the answers collected in earlier rounds, which matches the promise that the result may be empty but is never null.

The overflow is best fixed where it starts rather than only caught. I clamp the microsecond value to int.MaxValue before the cast, in addition to the existing floor of 1000. The loop already re-checks DateTime.Now against endTime after every Select. So a wait of 3000 seconds becomes one Select of 2,147,483,647 microseconds, about 35.8 minutes. Then comes another Select for the remaining time, or answers wake it earlier, as they do now. With WAITTIME at the default of 5, the first round computes about 5,000,000. The new clamp does not affect that, so the ordinary search waits exactly as long as before. The comment next to the call describes the floor; I extend it to describe the ceiling too, so it stays accurate.

The receive path needs no change. ReceiveFrom failures are already caught as SocketException and logged, and malformed answers are rejected by ParseDeviceInfo. A socket that errors once stays in the list, as the existing comment says. Wrapping that path in the new try only adds indentation.

The header comment also has to be updated. It says Broadcast opens one socket per parseable address and lists bad addresses, failed sends and malformed answers as the skipped cases. After the change, an address whose socket cannot be created is skipped too, and a failed wait ends the polling early instead of throwing. The comment should also say that the sockets are closed even when an exception leaves the method, since that guarantee is now part of the design.

Callers see only the intended differences. Form1 passes false for logging, and the relink monitor passes true with its log file. Both still get a List of NetDeviceInfo and no new exception types. Broadcast now returns a list in the unsupported-family case, where it used to throw. A WAITTIME above about 2147 seconds now actually waits instead of probably failing. Nothing about the request bytes, the port or the answer format changes.

A test should pin down three things. First, a list that mixes a valid IPv4 address with an address whose family cannot be opened still returns a non-null list after about WAITTIME. The test suite already lowers WAITTIME to 1 for speed, so this stays quick. Second, a WAITTIME large enough to overflow the old cast does not throw on the first round. Third, and harder to observe, no socket stays open after either path. The first two are easy to assert through Broadcast's return value.

@@ -1,11 +1,13 @@
 /*
  * Sends one device-info request datagram to every configured address on a single port, then waits
  * on all the sockets at once and turns each valid answer into a NetDeviceInfo. Broadcast opens one
- * socket per parseable address and keeps only those whose send succeeded. It polls them with
- * Socket.Select until WAITTIME seconds have passed since the sends, then closes them all before
- * returning. ParseDeviceInfo checks the header and decodes the JSON, and Log writes only when the
- * caller asked for a log. Bad addresses, failed sends and malformed answers are logged and
- * skipped, so the result may be empty but is never null.
+ * socket per parseable address whose family this machine supports and keeps only those whose send
+ * succeeded. It polls them with Socket.Select until WAITTIME seconds have passed since the sends,
+ * then closes them all before returning, also when an exception leaves the method.
+ * ParseDeviceInfo checks the header and decodes the JSON, and Log writes only when the caller
+ * asked for a log. Bad addresses, sockets that cannot be opened, failed sends and malformed
+ * answers are logged and skipped, and a failed wait ends the polling early, so the result may be
+ * empty but is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,13 @@
                     Log(bAppendLog, logFileName, "MyBroadcastSender: invalid address " + ip);
                     continue;
                 }
-                Socket socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                Socket socket = null;
                 try
                 {
+                    // The constructor throws when this machine does not support the address family,
+                    // for example an IPv6 address with IPv6 turned off; that address is then
+                    // skipped like one whose send failed.
+                    socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                     // IPv6 has no broadcast, so the option is set only on IPv4 sockets.
                     if (address.AddressFamily == AddressFamily.InterNetwork)
                     {
@@ -80,7 +86,10 @@
                 }
                 catch (Exception ex)
                 {
-                    socket.Close();
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
                     Log(bAppendLog, logFileName, "MyBroadcastSender: " + ip + ": " + ex.Message);
                 }
             }
@@ -88,48 +97,66 @@
             // 64 KiB holds any single UDP datagram, and the buffer is reused for every answer.
             byte[] buffer = new byte[65536];
             DateTime endTime = DateTime.Now.AddSeconds(WAITTIME);
-            while (sockets.Count > 0 && DateTime.Now < endTime)
-            {
-                // Select removes the sockets with nothing to read from the list it gets, so each
-                // round works on a copy.
-                List<Socket> readable = new List<Socket>(sockets);
-                // Select takes microseconds: with 2.5 s left the wait is 2,500,000. The floor of
-                // 1000 keeps the wait at least 1 ms when the time is nearly up.
-                Socket.Select(readable, null, null, (int)Math.Max(1000, (endTime - DateTime.Now).TotalMilliseconds * 1000));
-                foreach (Socket socket in readable)
-                {
-                    // ReceiveFrom needs an endpoint of the socket's own address family, and
-                    // replaces it with the sender's address.
-                    EndPoint remote = new IPEndPoint(socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
-                    NS_DEVICE_INFO_085 deviceInfo;
+            try
+            {
+                while (sockets.Count > 0 && DateTime.Now < endTime)
+                {
+                    // Select removes the sockets with nothing to read from the list it gets, so each
+                    // round works on a copy.
+                    List<Socket> readable = new List<Socket>(sockets);
+                    // Select takes microseconds: with 2.5 s left the wait is 2,500,000. The floor of
+                    // 1000 keeps the wait at least 1 ms when the time is nearly up, and the ceiling
+                    // of int.MaxValue (about 35 minutes) keeps a long WAITTIME from overflowing the
+                    // cast; the loop then simply waits again for the rest of the time.
+                    double timeout = Math.Min(int.MaxValue, Math.Max(1000, (endTime - DateTime.Now).TotalMilliseconds * 1000));
                     try
                     {
-                        int size = socket.ReceiveFrom(buffer, ref remote);
-                        if (!ParseDeviceInfo(buffer, size, out deviceInfo))
+                        Socket.Select(readable, null, null, (int)timeout);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // A failed wait is unlikely to succeed on the next round, so the search
+                        // ends here with the answers collected so far.
+                        Log(bAppendLog, logFileName, "MyBroadcastSender: " + ex.Message);
+                        break;
+                    }
+                    foreach (Socket socket in readable)
+                    {
+                        // ReceiveFrom needs an endpoint of the socket's own address family, and
+                        // replaces it with the sender's address.
+                        EndPoint remote = new IPEndPoint(socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+                        NS_DEVICE_INFO_085 deviceInfo;
+                        try
                         {
-                            Log(bAppendLog, logFileName, "MyBroadcastSender: skipped an answer from " + remote);
-                            // A socket stays in the list after a skipped answer or an error, so it
-                            // can still deliver answers until the time is up.
+                            int size = socket.ReceiveFrom(buffer, ref remote);
+                            if (!ParseDeviceInfo(buffer, size, out deviceInfo))
+                            {
+                                Log(bAppendLog, logFileName, "MyBroadcastSender: skipped an answer from " + remote);
+                                // A socket stays in the list after a skipped answer or an error, so it
+                                // can still deliver answers until the time is up.
+                                continue;
+                            }
+                        }
+                        catch (SocketException ex)
+                        {
+                            Log(bAppendLog, logFileName, "MyBroadcastSender: " + ex.Message);
                             continue;
                         }
-                    }
-                    catch (SocketException ex)
-                    {
-                        Log(bAppendLog, logFileName, "MyBroadcastSender: " + ex.Message);
-                        continue;
-                    }
-                    // The endpoint now holds the answering device's address and source port.
-                    NetDeviceInfo device = new NetDeviceInfo(deviceInfo, (IPEndPoint)remote);
-                    deviceList.Add(device);
-                    Log(bAppendLog, logFileName, "MyBroadcastSender: answer from " + remote + ": " + device);
-                }
-            }
-
-            // Sockets closed after a failed send are not in this list, so each socket is closed
-            // once.
-            foreach (Socket socket in sockets)
-            {
-                socket.Close();
+                        // The endpoint now holds the answering device's address and source port.
+                        NetDeviceInfo device = new NetDeviceInfo(deviceInfo, (IPEndPoint)remote);
+                        deviceList.Add(device);
+                        Log(bAppendLog, logFileName, "MyBroadcastSender: answer from " + remote + ": " + device);
+                    }
+                }
+            }
+            finally
+            {
+                // The sockets are closed even when an exception leaves the loop. Sockets closed
+                // after a failed send are not in this list, so each socket is closed once.
+                foreach (Socket socket in sockets)
+                {
+                    socket.Close();
+                }
             }
             return deviceList;
         }
